Several tables that pair a byte code with a text work in one direction only. 区分, 車体形状, 速度検出軸, 種別 and 記録簿 turn a byte into text but offer no way back, and the headlight modes go from name to byte but not from byte to name. Code that needs the other direction must search a table by value or repeat the codes by hand. Please make both directions available for all six, under the usual R and W naming. A text shared by several codes must not be given one by guesswork, and the existing tables must keep their contents.

The header comment sets out a convention: a table ending in R turns a code into its in-program value, and one ending in W turns a value back into a byte. For six pairings of a byte with a text only half of that convention exists. 区分関連付, 車体形状関連付R, 速度検出軸関連付R, 種別関連付R and 記録簿関連付R all go from byte to text, and ヘッドライト種別関連付W goes from name to byte. None of them has a partner beside it.

The cost falls on whoever needs the missing direction. A Dictionary is indexed by key only, so finding a key from a value means scanning the entries. A scan with First throws InvalidOperationException when the text is absent, not the KeyNotFoundException that the header promises for these tables. A scan with FirstOrDefault is worse: it gives a default pair whose key is 0, and 0 then looks like a code although nothing was found.

Take 記録簿関連付R. Indexing it with 0x04 gives "事業用". If I hold "事業用" and want the byte, there is nothing to index today. With the partner table, 記録簿関連付W["事業用"] gives 0x04, and a text that is not listed throws in the same way as every other table here. The headlight case is the mirror image: ヘッドライト種別関連付W["PassingCut"] gives 0x02 now, but 0x02 has no table to be looked up in. With ヘッドライト種別関連付R, 0x02 gives "PassingCut".

The awkward case is 車体形状. Both 0x03 and 0x04 give "不明", so the text does not identify a code. A scan by value returns whichever entry is met first, most likely 0x03, and the caller never learns that a choice was made. I do not want a table that makes the same silent choice. 車体形状関連付W therefore lists only "一般" and "トレーラ", and looking up "不明" throws. Its comment says so, because somebody will otherwise take the absence for an oversight and fill it in.

I consider deriving each reverse table from its forward one with ToDictionary, since that is short. For 車体形状 it fails outright: two entries share "不明", ToDictionary throws ArgumentException on the duplicate key, and because this happens during static initialization the whole class becomes unusable. It would need a filter there and nowhere else. Literal tables are also how the surrounding code is written, and a reader can check a code against them at a glance. I keep to literals.

A helper method that searches any table by value is the other candidate. It would need its own rule for ambiguous and missing texts, and callers would have to learn a second style of lookup beside the indexer. Separate tables keep one style and let the ambiguity be settled once, where the data is.

速度検出軸 and 種別 each have an entry for 0x09 whose text is blank. It has to be reversible too, otherwise a record read with 0x09 cannot be written back. I do not want to state that text a second time, because a blank key is easy to mistype and hard to notice in review. In those two W tables the key is taken from the forward table, as 速度検出軸関連付R[0x09] and 種別関連付R[0x09]. Whatever stands for the not-applicable case when reading is then what is accepted when writing.

That choice brings an ordering constraint. Static field initializers run in textual order within a class, so a W table that reads its R table has to stand below it. Above it, the R field would still be null and type initialization would fail. I place each of the two directly after its R table, and the header comment gains a sentence on the rule so that a later reshuffle does not break it.

区分関連付 carries no suffix, although it behaves like an R table. Renaming it would break whatever uses it, so it keeps its name, and the reverse is called 区分関連付W. The header mentions this exception. The forward table gives "Z" for 35 and one half-width space for 255; the reverse gives 35 for "Z" and 255 for " ". All 37 texts are distinct, so every listed code survives the trip out and back.

The keys of the new W tables use the default string comparer, which is ordinal and case-sensitive. Looking up "z" in 区分関連付W throws, and so does a full-width space. I leave it that way on purpose. The forward table only ever produces digits, capitals and the half-width space, and if some input needs normalizing first, that probably belongs where the input is read, not in a code table.

For the headlight modes the five bytes are distinct, so the reverse is complete: 0x01 to 0x05 give Nothing, PassingCut, PassingNot, Run2 and Run4. I list them in byte order, since that table is keyed on the byte, even though the existing one has its own order. The order of entries has no effect on an indexer. A byte outside that range throws.

Nothing that exists changes its behaviour. The five forward tables and ヘッドライト種別関連付W keep every key and value, and the new tables are only additional public members. The class does slightly more work when it is first initialized, which is negligible for about sixty small entries. The new fields are readonly in the same sense as the others: the reference is fixed, the contents are not.

The real risk of literal tables is drift: somebody adds a code to one direction and forgets the other. A test is the right guard. For 区分, 速度検出軸, 種別, 記録簿 and the headlight modes it should go through every entry of the existing table, look the value up in its partner, and expect the original key back. It should also compare the counts, so that a surplus entry in the partner is noticed.

車体形状 needs its own assertions: "一般" gives 0x01, "トレーラ" gives 0x02, and "不明" throws KeyNotFoundException. I would also pin 0x09 explicitly for 速度検出軸 and 種別 by reading the text and writing it back. That covers both the blank key and the initialization order, because a wrongly placed table would make the first access to the class fail.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed codes and lookup tables that translate between byte-level codes and the strings,
  * XmlFileControl.Order entries and integers used elsewhere. Dictionaries ending in R turn a code
- * into its in-program value, and those ending in W turn a value back into a byte. The nested
+ * into its in-program value, and those ending in W turn a value back into a byte. 区分関連付 has no
+ * suffix but works like an R table. Tables that pair a byte with a text exist in both directions,
+ * and a text that stands for more than one byte is left out of the W table. A W table that takes a
+ * key from its R table must stay below it, because initializers run in textual order. The nested
  * static classes name the raw byte or string codes that the tables are keyed on or produce. Every
  * table is a Dictionary built once at type initialization, so its indexer throws
  * KeyNotFoundException for a key it does not list. readonly fixes only the reference, so entries
@@ -97,6 +100,53 @@
             };
 
         /// <summary>
+        /// Reverse of 区分関連付: one character gives its number, so "0" gives 0, "A" gives 10 and "Z"
+        /// gives 35. One half-width space gives 255. Lower-case letters and the full-width space are
+        /// not listed, so the indexer throws for them.
+        /// </summary>
+        public static readonly Dictionary<string, byte> 区分関連付W =
+            new Dictionary<string, byte>()
+            {
+                {"0", 0},
+                {"1", 1},
+                {"2", 2},
+                {"3", 3},
+                {"4", 4},
+                {"5", 5},
+                {"6", 6},
+                {"7", 7},
+                {"8", 8},
+                {"9", 9},
+                {"A", 10},
+                {"B", 11},
+                {"C", 12},
+                {"D", 13},
+                {"E", 14},
+                {"F", 15},
+                {"G", 16},
+                {"H", 17},
+                {"I", 18},
+                {"J", 19},
+                {"K", 20},
+                {"L", 21},
+                {"M", 22},
+                {"N", 23},
+                {"O", 24},
+                {"P", 25},
+                {"Q", 26},
+                {"R", 27},
+                {"S", 28},
+                {"T", 29},
+                {"U", 30},
+                {"V", 31},
+                {"W", 32},
+                {"X", 33},
+                {"Y", 34},
+                {"Z", 35},
+                {" ", 255}
+            };
+
+        /// <summary>
         /// Both flags are nonzero, so a zero byte matches neither of them.
         /// </summary>
         public static class アルファベット区分フラグ
@@ -272,6 +322,18 @@
                 {0x04, "不明"}
             };
 
+        /// <summary>
+        /// Reverse of 車体形状関連付R for the texts that belong to one code only. 不明 is left out on
+        /// purpose, because it stands for both 0x03 and 0x04, so the indexer throws for it instead of
+        /// picking one of them.
+        /// </summary>
+        public static readonly Dictionary<string, byte> 車体形状関連付W =
+            new Dictionary<string, byte>()
+            {
+                {"一般", 0x01},
+                {"トレーラ", 0x02}
+            };
+
 
 
         public static class 速度検出軸
@@ -297,6 +359,21 @@
                 { 0x09 ,""},
             };
 
+        /// <summary>
+        /// Reverse of 速度検出軸関連付R. The key for 0x09 (該当なし) is taken from that table, so both
+        /// directions always agree on the text that stands for it. This table must therefore stay
+        /// below 速度検出軸関連付R.
+        /// </summary>
+        public static readonly Dictionary<string, byte> 速度検出軸関連付W =
+            new Dictionary<string, byte>()
+            {
+                {"FF", 0x01},
+                {"FR", 0x02},
+                {"RF", 0x03},
+                {"RR", 0x04},
+                {速度検出軸関連付R[0x09], 0x09}
+            };
+
         public static class 種別
         {
             public const byte 普通 = 0x01;
@@ -319,6 +396,20 @@
                 {0x09, ""}
             };
 
+        /// <summary>
+        /// Reverse of 種別関連付R. As in 速度検出軸関連付W, the key for 0x09 (該当なし) is taken from the
+        /// R table, so this table must stay below it.
+        /// </summary>
+        public static readonly Dictionary<string, byte> 種別関連付W =
+            new Dictionary<string, byte>()
+            {
+                {"普通", 0x01},
+                {"小型", 0x02},
+                {"軽自動車", 0x03},
+                {"大型特殊", 0x04},
+                {種別関連付R[0x09], 0x09}
+            };
+
         public static class 記録簿
         {
             public const byte 乗用 = 0x01;
@@ -334,6 +425,19 @@
                 {0x02, "自家用貨物"},
                 {0x03, "被牽引"  },
                 {0x04, "事業用" },
+            };
+
+        /// <summary>
+        /// Reverse of 記録簿関連付R. The keys are the full texts of that table, such as 自家用乗用, and
+        /// not the shorter constant names of 記録簿.
+        /// </summary>
+        public static readonly Dictionary<string, byte> 記録簿関連付W =
+            new Dictionary<string, byte>()
+            {
+                {"自家用乗用", 0x01},
+                {"自家用貨物", 0x02},
+                {"被牽引", 0x03},
+                {"事業用", 0x04}
             };
 
         public static class 初度登録月
@@ -384,6 +488,21 @@
                 {"Run4", 0x05},
                 {"PassingNot", 0x03},
                 {"PassingCut", 0x02}
+            };
+
+        /// <summary>
+        /// Reverse of ヘッドライト種別関連付W: turns a ライト測定方法 byte into the headlight mode name, spelled
+        /// exactly as that table expects it. The entries are in byte order. 0x00 and values above 0x05
+        /// are not listed and throw.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ヘッドライト種別関連付R =
+            new Dictionary<byte, string>()
+            {
+                {0x01, "Nothing"},
+                {0x02, "PassingCut"},
+                {0x03, "PassingNot"},
+                {0x04, "Run2"},
+                {0x05, "Run4"}
             };
 
         public static class ライト測定方法
